Cell lookup and size measurement in the LD network are harder to read than the rules they apply. The position search rejects cells through less-than and greater-than pairs and keeps a counter nobody reads, and the size of the input elements is grown by hand-written comparisons. Both should state their rule directly, so maintainers can check them at a glance, with identical results for callers.

FindObjectAtPosition wants one thing from each object: is its Location exactly the requested row and column? The present lines answer that backwards. They skip the object when row is below or above Location.Row, then do the same for the column, and only what survives is returned. A pair of strict comparisons joined by "or" on integers is just inequality, but its shape suggests a range check, as if the object's extent mattered. The second loop also maintains idx, which starts at -1 and goes up once per output, yet nothing in the search reads it. A reader has to work through all of that to learn that it plays no part.

The measuring loop has a milder form of the same trouble. Each line compares a running extent with the element's far edge and then repeats the whole sum in order to assign it. The rule is "keep the larger value", and Math.Max says exactly that with the sum written once per axis. System is where Math lives, and the file already relies on that namespace for Convert, so nothing new has to be imported. I keep the local for Location, initialised where it is declared, so it is still read once per element.

For the search I prefer a positive equality test that returns at once over swapping each pair for a not-equal check with continue. The latter would still make the reader invert two conditions in two loops. Joining both collections into a single sequence would shorten things further, but it would hide the order, and the order matters: Objects is searched before OutputsObjects, so an input element wins if both ever hold the same cell. Two short loops keep that plain.

Take an object located at row 2, column 3. Asking for (2, 3) today fails all four comparisons and returns the object; with equality both halves hold and it is returned as well. Asking for (2, 4) passes the row check today, then 4 > 3 triggers the continue; with equality the column half is false and the loop moves on. For the extents, a 1x1 element at (0, 1) raises a width of 0 to 2 either way, and a following 1x1 element at (0, 0) has its far edge at 1, so the width stays 2. When the two values are equal, Math.Max merely assigns the same number again.

The editor hit-tests through this search and builds positions from Width and Height, so unchanged results are the real requirement. Tests should pin an exact hit in each collection, misses one row and one column away in both directions, null for an empty cell, and precedence of input elements over outputs. For the measurement, a case where the furthest element is not the last one visited would catch a maximum that had turned into a plain overwrite.

@@ -60,32 +60,12 @@
 		{
 			foreach(ValmeTixLDObject obj in Objects)
 			{
-				if (row < obj.Location.Row || row > obj.Location.Row)
-				{
-					continue;
-				}
-				if (col < obj.Location.Column || col > obj.Location.Column)
-				{
-					continue;
-				}
-				return obj;
-			}
-			
-			int idx;
-			
-			idx = -1;
+				if (obj.Location.Row == row && obj.Location.Column == col) return obj;
+			}
+			
 			foreach(ValmeTixLDObject obj in OutputsObjects)
 			{
-				idx++;
-				if (row < obj.Location.Row || row > obj.Location.Row)
-				{
-					continue;
-				}
-				if (col < obj.Location.Column || col > obj.Location.Column)
-				{
-					continue;
-				}
-				return obj;
+				if (obj.Location.Row == row && obj.Location.Column == col) return obj;
 			}
 			return null;
 		}
@@ -283,11 +263,9 @@
 			_width = 0;
 			foreach(ValmeTixLDObject pbj in Objects)
 			{
-				ValmeTixPoint loc;
-				
-				loc = pbj.Location;
-				if (_height < (loc.Row + pbj.Size.Row)) _height = loc.Row + pbj.Size.Row;
-				if (_width < (loc.Column + pbj.Size.Column)) _width = loc.Column + pbj.Size.Column;
+				ValmeTixPoint loc = pbj.Location;
+				_height = Math.Max(_height, loc.Row + pbj.Size.Row);
+				_width = Math.Max(_width, loc.Column + pbj.Size.Column);
 			}
 			
 			col = Width + 1;
